The search for the signed-in user's own evaluations runs only as part of a full data refresh. Someone who has moved on to browsing folders or to another search has no single action that brings it back without also refreshing the whole folder tree.

Please give the screen a command for this. It should leave version history if that is open, keep the other search criteria, and be unavailable when the signed-in user is not in the search's user list. Running the own-evaluations search repeatedly, including through a refresh, must not select the same user again.

RefreshData does two jobs in one go. It turns on SearchUsers, looks up the entry in SearchViewModel.Users whose UserId equals _currentUserId, adds that entry to SelectedUsers and calls Search. Then it calls RefreshTreeAndFolderItems on the folder tree. The first half is what a user means by "show me my own evaluations", but it can only be had together with the second half. For somebody who has wandered off into folders, a full refresh is a heavy way back, and it may well disturb the place they had reached in the tree.

The simplest idea is to bind a command straight to RefreshData, but that keeps the tree refresh attached to an action that has nothing to do with the tree. I prefer to move the search half into a private SearchOwnEvaluations and let both RefreshData and the new command use it. The order inside RefreshData stays as it is: search first, tree afterwards. The two entry points then cannot drift apart in how they find the current user.

Once the search can be triggered at will, a flaw in the present lines starts to matter. SelectedUsers.Add is unconditional. Suppose Users holds one matching entry, A, and SelectedUsers starts empty. The first RefreshData leaves A in it, and a second one, with nothing else touching the collection, leaves A and A. A button pressed five times would add five entries. With a Contains check before the Add, the first run gives A and every later run still gives A. The check relies on the entry's own equality, so if the user list is rebuilt with fresh objects between two runs, a duplicate is still possible unless that type compares by value; that has to be checked.

The other awkward case is a user who is not in the list. FirstOrDefault then yields null, assuming the entries are a reference type, and the present code adds that null to SelectedUsers. I do not want a new button leading there, so the command gets a CanShowOwnEvaluations condition that is true only when some entry in Users has the stored id. If Users contains ids 1 and 2 and the stored id is 3, the command is disabled; if the stored id is 2, it is enabled. A view may well query the command before the list is loaded, so an absent list also counts as unavailable. RefreshData itself keeps its behaviour for a missing user, except that the null goes in once rather than on every call.

Availability can change when the user list is filled, and I have no notification for that in these lines. RefreshData is the natural moment to ask again, because it already depends on the list being there. It therefore calls RaiseCanExecuteChanged on the new command right after the search.

Version history needs a decision as well. If the history of an evaluation is open when the command runs, the search results would probably appear while the screen still reports history mode. ShowOwnEvaluations therefore sets IsShowHistory to false first, and only when IsShowVersionHistory is true, so the setter is not touched in the ordinary case. Closing before searching matters, since any reload of the folder list this causes should come before the results arrive. Switching to the results pane is left to the search callbacks, which is presumably how the refresh already gets there.

I deliberately leave the remaining criteria alone. The command makes sure user filtering is on and that the current user is selected; it does not drop other selected users or a search text. Wiping a search somebody has built up would be a surprise, and RefreshData does not do it either. The selected folder probably still limits the scope in the same way.

Tests should pin down that two runs leave the current user in SelectedUsers once, whether they come from RefreshData, the command or one of each. They should also show that the command does not refresh the tree, that it closes an open version history, and that it is disabled without a matching user and enabled with one. A last case should confirm that another selected user survives the command. The comment on _currentUserId names RefreshData as its user, so it has to change too.

@@ -37,8 +37,8 @@
         private FolderItemsViewModelBase _folderItemsViewModel;
         private bool _isFailedSearch;
         /// <summary>
-        /// Captured at construction and used by RefreshData to find the current user in the search
-        /// model's user list.
+        /// Captured at construction and used by the own-evaluations search and its command to find
+        /// the current user in the search model's user list.
         /// </summary>
         private Guid _currentUserId;
         private bool _disposed;
@@ -104,6 +104,11 @@
         }
 
         public DelegateCommand OpenSelected { get; }
+
+        /// <summary>
+        /// Searches for the signed-in user's evaluations again without refreshing the folder tree.
+        /// </summary>
+        public DelegateCommand ShowOwnEvaluationsCommand { get; }
 
         public bool IsFailedSearch
         {
@@ -153,6 +158,7 @@
             FolderTreeViewModel.ReloadSelectedFolder += ReloadSelectedFolderEventHandler;
             _serviceModeManager.ServiceModeChanged += ServiceModeChanged;
             OpenSelected = new DelegateCommand(OpenEvaluation, CanOpenSelected);
+            ShowOwnEvaluationsCommand = new DelegateCommand(ShowOwnEvaluations, CanShowOwnEvaluations);
             
             // Placed last because it uses both item lists; the screen opens on folders.
             ShowFolder();
@@ -288,14 +294,45 @@
 
         public void RefreshData()
         {
-            // Turns on user filtering, adds the user matching the stored id to the selected users,
-            // and runs the search. After that it refreshes the tree and its folder items.
+            // Runs the own-evaluations search, then refreshes the tree and its folder items.
+            SearchOwnEvaluations();
+            // The user list may have been filled since the command was last checked.
+            ShowOwnEvaluationsCommand.RaiseCanExecuteChanged();
+
+            FolderTreeViewModel.RefreshTreeAndFolderItems();
+        }
+
+        private void SearchOwnEvaluations()
+        {
+            // Turns on user filtering, makes sure the user matching the stored id is selected, and
+            // runs the search. Other criteria stay as they are.
             SearchViewModel.SearchUsers = true;
             var currentUser = SearchViewModel.Users.FirstOrDefault(x => x.UserId == _currentUserId);
-            SearchViewModel.SelectedUsers.Add(currentUser);
+            // This can run many times, so an already selected user is not added again.
+            if (!SearchViewModel.SelectedUsers.Contains(currentUser))
+            {
+                SearchViewModel.SelectedUsers.Add(currentUser);
+            }
+
             SearchViewModel.Search();
-
-            FolderTreeViewModel.RefreshTreeAndFolderItems();
+        }
+
+        private void ShowOwnEvaluations()
+        {
+            // Version history belongs to the folder list, so it is closed before searching.
+            if (IsShowVersionHistory)
+            {
+                EvaluationsItemsViewModel.IsShowHistory = false;
+            }
+
+            SearchOwnEvaluations();
+        }
+
+        private bool CanShowOwnEvaluations()
+        {
+            // The view may ask before the user list is loaded.
+            return SearchViewModel.Users != null
+                        && SearchViewModel.Users.Any(x => x.UserId == _currentUserId);
         }
 
         private IHelpContext FindHelpTopic()
